A seasonal window should contain exactly the days between its two bounds, but today that only works in simple cases. If no entry of the wrapped series falls on the end date, iteration runs past the window's end, and for a window inside one year it even goes on into the next. A change that starts before the window and reaches into it is never announced, so consumers keep stale values. Iteration should stop at the last entry inside the window, and every change that touches window days should be announced for those days only, as two notifications where the days are not contiguous.

The window is defined by two dates, `_fromDate` and `_toDate`, but several places interpret them independently. `MoveNext` tests for equality with the end date, `IsOnHead` and `MovePrev` compare with the start date, and `OnChanged` does its own projection through `NormalizeYear`. Two of these interpretations are wrong for ordinary inputs, so I want to fix the interpretation itself instead of adding conditions to each place.

The first fault is in iteration. `MoveNext` returns false at the end only when `Time == _endDate`. If the wrapped series has no entry on exactly that day, the condition never becomes true. The iterator then steps over the end and keeps returning true.

Take a window from 1 March to 31 May over entries dated 2001-05-27 and 2001-06-03. On 27 May the equality test fails, so the present code moves to 3 June and returns true. It continues until `_first` runs out, and then it switches to `_second` and replays the series from its start as 2002, although this window never wraps. Whether such spacing occurs depends on the seasonal type and the data. It is probably normal for anything coarser than daily, and a daily series that ends early has the same problem.

The second fault is in `OnChanged`. `NormalizeYear` adds a year to any date before the window start, and it is applied to each end of the changed span separately. That is right when both ends lie on the same side of the start. When the span begins before the start and ends after it, only its beginning moves to 2002, so the span is inverted and the `fromDate <= toDate` test discards it.

With the same March to May window, a change from 15 February to 10 April becomes 2002-02-15 to 2001-04-10, and nothing is raised although forty-one days of the window are affected. With a window from 1 November to 28 February, a change covering 1 January to 31 December becomes 2002-01-01 to 2001-12-31 and is dropped as well. A consumer that relies on `Changed` keeps showing old values in both cases.

I put the calendar rules into a nested `SeasonalWindow`. It always has a `First` part in 2001. It has a `Second` part only when the end falls before the start. That part runs from 1 January to the end date in the wrapped series' own dates, with a `YearShift` of one. `Start` and `End` are derived from these parts, so the time line, the iterator and the change handler all read the same bounds. A 29 February bound still fails in the `DateTime` constructor, because both bounds are still built in 2001.

A smaller fix would be to change `==` to `>=` in `MoveNext`, but that is not enough. The test runs before the step, so the iterator would already have returned one entry beyond the end before it noticed. The bound has to be checked against the entry that the step lands on, and the position has to be restored if that entry is outside. This matters because today a failed `MoveNext` on the end date leaves the iterator on that last entry, with `Current` still usable.

`TryAdvance` does this for one inner iterator and one part. If the iterator is already at or beyond the part's end, it returns false without moving, so a series that does have an entry on the end date stops there as it does now. Otherwise it steps forward. An entry later than the part's end is undone with `MovePrev` and reported as false, and entries before the part's start are skipped. In the March to May example, the step from 27 May reaches 3 June, goes back to 27 May and returns false.

`MoveNext` then tries `_first` and turns to `_second` only if the window has a `Second` part. `_active` changes only after `_second` has really landed on a window day. If the wrapped part has no entries, the iterator therefore stays on its last 2001 entry instead of ending on the head of `_second`. That also suits the copying constructor, which picks the active iterator by asking whether `_second` is on its head.

`MovePrev` needs one related correction. When it falls back from `_second` to `_first`, it asks only whether the inner iterator is on its head. If the 2001 part has no entries, `_first` can be parked on an entry before the window start, and `MovePrev` returns true although the outer `IsOnHead` is also true. Asking the outer `IsOnHead` covers both conditions, so the method returns false there.

For changes, `Project` reduces both ends to month and day in 2001, as the handler already does, and intersects the span with each part separately. For 15 February to 10 April it gives 2001-03-01 to 2001-04-10. For the whole-year change on the November window it gives 2001-11-01 to 2001-12-31 and 2002-01-01 to 2002-02-28, which touch and are joined into one span, so one notification is raised. A reset change still returns before any of this.

Some spans cannot be joined honestly. A change from 1 February to 15 November touches the November window at both ends, as 2001-11-01 to 2001-11-15 and 2002-02-01 to 2002-02-28. One notification from the earliest to the latest day would claim changes in December and January that did not happen. I raise two in window order instead, and I read `Changed` again before each one in case a handler unsubscribes during the first. Handlers probably cope with two calls in a row, but that still has to be checked in the consumers.

The joining also preserves a result that is right today. If a change arrives as 20 December to 10 January, the reduced end is earlier than the reduced start, and the present code raises one event for 2001-12-20 to 2002-01-10. `Project` treats such a span as two runs meeting at the year end. It clips them to the parts and joins them again because 31 December and 1 January are adjacent, so the handler receives the same single range.

The market connection code creates these series through `SeasonalDateRangeTimeSeries.Make`, and that call needs no change, since the constructor keeps its parameters. Tests should cover a sparse series in a window inside one year and in a wrapping one, asserting the dates visited, the false result at the end and the entry that remains current. For changes they should pin the February to April, whole-year, two-ended and December to January spans with their exact ranges, and also a change entirely outside the window, which must still raise nothing.

@@ -5,8 +5,9 @@
  * becomes 2001-11-01 to 2002-02-28. The nested Iterator walks the 2001 part with one inner
  * iterator and the wrapped part with a second one. For the wrapped part it shifts times forward a
  * year and reads each year field from the following year's field. Events of the wrapped series are
- * re-raised with this object as sender, changes outside the window are dropped, and Dispose
- * detaches from the wrapped series and disposes it.
+ * re-raised with this object as sender, a change is cut down to the window days it touches, and
+ * Dispose detaches from the wrapped series and disposes it. SeasonalWindow holds the bounds and
+ * the parts of the window; the Iterator and the change handling both take them from there.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,7 @@
         private const int Year = 2001;
 
         private readonly TimeSeries _real;
-        private readonly DateTime _fromDate;
-        private readonly DateTime _toDate;
+        private readonly SeasonalWindow _window;
         private readonly SeasonalType _seasonalType;
         private readonly StreamTimeLine _timeLine;
 
@@ -39,14 +39,11 @@
         private SeasonalDateRangeTimeSeries(TimeSeries real, SeasonalType seasonalType, AnnualDate from, AnnualDate to)
         {
             _real = real;
-            _fromDate = new DateTime(Year, from.Month, from.Day);
-            // _fromDate must be set first because NormalizeYear compares against it; an end before
-            // the start moves into 2002 and marks a window that wraps past year end.
-            _toDate = NormalizeYear(new DateTime(Year, to.Month, to.Day));
+            _window = new SeasonalWindow(from, to);
             _seasonalType = seasonalType;
             _timeLine = TimeLineUtilities.GetSeasonalTimeLine(seasonalType);
             // The time line ends at the end date, which may be in 2002.
-            _timeLine.LastTime = _toDate;
+            _timeLine.LastTime = _window.End;
 
             // Each handler re-raises with this object as sender; Dispose removes these
             // subscriptions again.
@@ -91,17 +88,18 @@
         /// </summary>
         public Iterator<FieldReader> From(DateTime dt)
         {
-            return new Iterator(_real, _seasonalType, dt, _fromDate, _toDate);
-        }
-
-
-        /// <summary>
-        /// Starting one day before the window leaves the inner iterator before _fromDate, which
-        /// Iterator.IsOnHead treats as head, so the first MoveNext lands on the window's first day.
+            return new Iterator(_real, _seasonalType, dt, _window);
+        }
+
+
+        /// <summary>
+        /// Starting one day before the window leaves the inner iterator before the window start,
+        /// which Iterator.IsOnHead treats as head, so the first MoveNext lands on the first entry
+        /// inside the window.
         /// </summary>
         public Iterator<FieldReader> GetIterator()
         {
-            return new Iterator(_real, _seasonalType, _fromDate.AddDays(-1), _fromDate, _toDate);
+            return new Iterator(_real, _seasonalType, _window.Start.AddDays(-1), _window);
         }
 
         public IEnumerator<FieldReader> GetEnumerator()
@@ -158,8 +156,7 @@
             private Iterator<FieldReader> _first;
             private Iterator<FieldReader> _second;
             private Iterator<FieldReader> _active;
-            private readonly DateTime _startDate;
-            private readonly DateTime _endDate;
+            private readonly SeasonalWindow _window;
 
             /// <summary>
             /// Maps each year field from 1900 to 2099 to the field of the following year. On a
@@ -168,15 +165,14 @@
             private static readonly Dictionary<Field, Field> _next =
                 Enumerable.Range(1900, 200).ToDictionary(ToSeasonalField, year => ToSeasonalField(year + 1));
 
-            public Iterator(TimeSeries timeSeries, SeasonalType seasonalType, DateTime from, DateTime startDate, DateTime endDate)
+            public Iterator(TimeSeries timeSeries, SeasonalType seasonalType, DateTime from, SeasonalWindow window)
             {
                 _timeSeries = timeSeries;
                 _seasonalType = seasonalType;
-                _startDate = startDate;
-                _endDate = endDate;
+                _window = window;
                 // Clamps the requested start to the range from the day before the window to its
                 // end.
-                var normalized = DateTimeHelpers.Min(DateTimeHelpers.Max(from, startDate.AddDays(-1)), endDate);
+                var normalized = DateTimeHelpers.Min(DateTimeHelpers.Max(from, window.Start.AddDays(-1)), window.End);
                 // For a November to February window, 2002-01-10 falls in the wrapped part, so
                 // _first is parked at 2001-12-31 and _second starts at 2001-01-10; a date in 2001
                 // starts _first there and leaves _second on its head.
@@ -194,12 +190,11 @@
                 }
             }
 
-            private Iterator(TimeSeries timeSeries, SeasonalType seasonalType, DateTime startDate, DateTime endDate, Iterator<FieldReader> first, Iterator<FieldReader> second)
+            private Iterator(TimeSeries timeSeries, SeasonalType seasonalType, SeasonalWindow window, Iterator<FieldReader> first, Iterator<FieldReader> second)
             {
                 _timeSeries = timeSeries;
                 _seasonalType = seasonalType;
-                _startDate = startDate;
-                _endDate = endDate;
+                _window = window;
                 _first = first.Copy();
                 _second = second.Copy();
                 // _second leaves its head only after _first runs out, so whichever of the two has
@@ -235,7 +230,7 @@
                 {
                     // Also counts as head while _first sits before the window start, as it does
                     // after GetIterator or Reset.
-                    return _active.IsOnHead || ReferenceEquals(_active, _first) && _first.Current.Time < _startDate;
+                    return _active.IsOnHead || ReferenceEquals(_active, _first) && _first.Current.Time < _window.Start;
                 }
             }
 
@@ -246,23 +241,44 @@
 
             public bool MoveNext()
             {
-                // The walk ends once the current time equals _endDate; for a window that does not
-                // wrap, this stops inside _first.
-                if (!IsOnHead && Time == _endDate)
+                if (ReferenceEquals(_active, _second))
+                    return TryAdvance(_second, _window.Second);
+
+                if (TryAdvance(_first, _window.First))
+                    return true;
+
+                // Only a window that wraps has days for _second. _active changes after _second has
+                // landed on one of them, so a failed move leaves the current entry in place.
+                if (_window.Second == null || !TryAdvance(_second, _window.Second))
                     return false;
 
-                if (ReferenceEquals(_active, _first))
-                {
-                    if (_active.MoveNext())
+                _active = _second;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves inner to its next entry inside part. When there is none before the end of the
+            /// part, inner is put back on the entry it came from; the series need not have an entry
+            /// on the end date itself.
+            /// </summary>
+            private static bool TryAdvance(Iterator<FieldReader> inner, WindowPart part)
+            {
+                if (!inner.IsOnHead && inner.Current.Time >= part.End)
+                    return false;
+
+                while (inner.MoveNext())
+                {
+                    if (inner.Current.Time > part.End)
+                    {
+                        inner.MovePrev();
+                        return false;
+                    }
+
+                    if (inner.Current.Time >= part.Start)
                         return true;
-
-                    // When the 2001 part runs out, the walk continues on _second, whose first move
-                    // lands on the series start and is shown in 2002.
-                    _active = _second;
-                    return _active.MoveNext();
-                }
-
-                return _active.MoveNext();
+                }
+
+                return false;
             }
 
             public bool MovePrev()
@@ -272,14 +288,14 @@
 
                 // Stepping back inside _first fails once it passes the window start.
                 if (ReferenceEquals(_active, _first))
-                    return _active.MovePrev() && _active.Current.Time >= _startDate;
+                    return _active.MovePrev() && _active.Current.Time >= _window.Start;
 
                 // Stepping back off the start of _second hands over to _first at the position
-                // where it was left.
+                // where it was left, which is before the window if the 2001 part has no entries.
                 if (!_active.MovePrev())
                 {
                     _active = _first;
-                    if (_active.IsOnHead)
+                    if (IsOnHead)
                         return false;
                 }
 
@@ -288,7 +304,7 @@
             
             public Iterator<FieldReader> Copy()
             {
-                return new Iterator(_timeSeries, _seasonalType, _startDate, _endDate, _first, _second);
+                return new Iterator(_timeSeries, _seasonalType, _window, _first, _second);
             }
 
             /// <summary>
@@ -298,7 +314,7 @@
             {
                 _first.Dispose();
                 _second.Dispose();
-                _first = _timeSeries.From(_startDate.AddDays(-1));
+                _first = _timeSeries.From(_window.Start.AddDays(-1));
                 _second = _timeSeries.GetIterator();
                 _active = _first;
             }
@@ -363,19 +379,14 @@
                 return;
             }
 
-            // Projects the changed span onto the window's calendar and clips it. For a November 1
-            // to February 28 window, a change on January 10 maps to 2002-01-10 and passes; one on
-            // June 5 clips to Nov 1..Jun 5, which is empty, so nothing is raised.
-            var fromDate = NormalizeYear(new DateTime(Year, args.From.Month, args.From.Day));
-            var toDate = NormalizeYear(new DateTime(Year, args.To.Month, args.To.Day));
-
-            fromDate = DateTimeHelpers.Max(fromDate, _fromDate);
-            toDate = DateTimeHelpers.Min(toDate, _toDate);
-            if (fromDate <= toDate)
+            // For a November 1 to February 28 window, a change on January 10 is raised as
+            // 2002-01-10 and one on June 5 is not raised. A change from February 1 to November 15
+            // touches both ends of the window and is raised once for each.
+            foreach (var span in _window.Project(args.From, args.To))
             {
                 var h = Changed;
                 if (h != null)
-                    h(this, new TimeSeriesChangedEventArgs(this, fromDate, toDate));
+                    h(this, new TimeSeriesChangedEventArgs(this, span.From, span.To));
             }
          }
 
@@ -404,13 +415,113 @@
         }
 
         /// <summary>
-        /// Moves dates before the window start into 2002, so every day of the window falls between
-        /// _fromDate and _toDate.
-        /// </summary>
-        DateTime NormalizeYear(DateTime dt)
-        {
-            return dt < _fromDate ? dt.AddYears(1) : dt;
-        }
+        /// A run of window days, both ends included.
+        /// </summary>
+        private struct DaySpan
+        {
+            public readonly DateTime From;
+            public readonly DateTime To;
+
+            public DaySpan(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
+        /// Window days that are contiguous in the wrapped series. Start and End are dates of that
+        /// series, both included; YearShift years are added to show them in the window.
+        /// </summary>
+        private sealed class WindowPart
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly int YearShift;
+
+            public WindowPart(DateTime start, DateTime end, int yearShift)
+            {
+                Start = start;
+                End = end;
+                YearShift = yearShift;
+            }
+        }
+
+        /// <summary>
+        /// The calendar of the window. First holds its days in 2001; Second holds the days after
+        /// 31 December that are shown in 2002, and is null when the window does not wrap.
+        /// </summary>
+        private sealed class SeasonalWindow
+        {
+            private static readonly DateTime FirstDay = new DateTime(Year, 1, 1);
+            private static readonly DateTime LastDay = new DateTime(Year, 12, 31);
+
+            public readonly WindowPart First;
+            public readonly WindowPart Second;
+
+            public SeasonalWindow(AnnualDate from, AnnualDate to)
+            {
+                var start = new DateTime(Year, from.Month, from.Day);
+                var end = new DateTime(Year, to.Month, to.Day);
+                var wraps = end < start;
+                First = new WindowPart(start, wraps ? LastDay : end, 0);
+                Second = wraps ? new WindowPart(FirstDay, end, 1) : null;
+            }
+
+            public DateTime Start { get { return First.Start; } }
+
+            public DateTime End
+            {
+                get { return Second == null ? First.End : Second.End.AddYears(Second.YearShift); }
+            }
+
+            /// <summary>
+            /// Returns the window days touched by a span of the wrapped series, in window order.
+            /// Only month and day of the arguments count; a span whose end comes before its start
+            /// runs across the year end.
+            /// </summary>
+            public List<DaySpan> Project(DateTime from, DateTime to)
+            {
+                var realFrom = new DateTime(Year, from.Month, from.Day);
+                var realTo = new DateTime(Year, to.Month, to.Day);
+
+                var spans = new List<DaySpan>();
+                AddOverlaps(spans, First, realFrom, realTo);
+                if (Second != null)
+                    AddOverlaps(spans, Second, realFrom, realTo);
+                return spans;
+            }
+
+            private static void AddOverlaps(List<DaySpan> spans, WindowPart part, DateTime from, DateTime to)
+            {
+                if (from <= to)
+                {
+                    AddOverlap(spans, part, from, to);
+                    return;
+                }
+
+                AddOverlap(spans, part, FirstDay, to);
+                AddOverlap(spans, part, from, LastDay);
+            }
+
+            private static void AddOverlap(List<DaySpan> spans, WindowPart part, DateTime from, DateTime to)
+            {
+                var start = DateTimeHelpers.Max(from, part.Start);
+                var end = DateTimeHelpers.Min(to, part.End);
+                if (start > end)
+                    return;
+
+                var span = new DaySpan(start.AddYears(part.YearShift), end.AddYears(part.YearShift));
+                var last = spans.Count - 1;
+                // Overlaps arrive in ascending order, so one that continues the previous span, as
+                // 1 January does after 31 December, is joined to it.
+                if (last >= 0 && spans[last].To.AddDays(1) >= span.From)
+                    spans[last] = new DaySpan(spans[last].From, span.To);
+                else
+                    spans.Add(span);
+            }
+        }
+
         /// <summary>
         /// Forwards the same arguments; only the sender changes.
         /// </summary>
